The FRD class says it holds Bode diagram data, yet it only offers real and imaginary arrays. Anyone who wants to draw or compare a Bode diagram must work out decibels and degrees themselves, and a measured or datasheet curve cannot be turned into an FRD without the reverse arithmetic. Let users get magnitude in dB and a continuous phase in degrees from an FRD, and create one from frequency, magnitude and phase arrays. An FRD without response data should give null, and arrays of unequal length should be refused. Existing members must behave as before.

The summary on FRD promises a structure that holds the Bode diagram data, but what a caller gets is the complex response split into Real and Imag, plus FrequencyHz. A Bode diagram is magnitude in decibels and phase in degrees over frequency, and neither can be read from the class. The arithmetic is short, but each user has to repeat it, and the phase half is easy to get subtly wrong. I want the class to deliver what its own description claims.

The need runs in both directions. The program accepts FRD objects as input too: loop data carries a Plant and a PlantVelocityToPosition that are converted for the native side. Someone with a plant known as a Bode curve, from a datasheet or another tool, has to convert decibels and degrees into real and imaginary parts before using it. So I add two readers, GetMagnitudeDb and GetPhaseDeg, and one static builder, FromBodeData, which is their inverse.

I considered storing magnitude and phase as further arrays beside the three that exist. That creates two descriptions of the same response, and since Real and Imag have public setters, they would drift apart as soon as somebody assigned one of them. Calculating from the stored parts on every request avoids this. The cost is a loop over the points, which hardly matters for data of this kind.

I make the readers methods and not properties. Each call allocates a new array, and a property returning a fresh array invites somebody to index it inside a loop, or to write into it and expect the FRD to change. A method name starting with Get signals that work is done. It also leaves the set of public properties as it is, which is safer if anything walks over them, for example a serializer; I do not know that one does.

For magnitude I use ten times the base-ten logarithm of the squared magnitude, which equals twenty times the logarithm of the magnitude and needs no square root. Take a point with Real 3 and Imag 4. Today the caller sees just those two numbers. With the new method the sum of squares is 25 and the result is about 13.98 dB. A point where both parts are zero gives negative infinity, which is the honest value and which FromBodeData maps back to zero.

Phase needs more care. Atan2 gives an angle between -180 and 180 degrees, so a response that rolls through -180 appears to leap up by nearly a full turn. A plant with delay or a double integrator lives close to that line, so this is the normal case and not a rare one. A curve with such leaps is awkward to plot and misleading when somebody reads a phase margin from it.

A concrete example: Real is 0, -1, -1 and Imag is -1, -0.1, 0.1. The plain angles are -90, about -174.29 and about 174.29 degrees. The last step looks like a rise of roughly 348.6 degrees, though the response moved by only about 11.4. GetPhaseDeg subtracts the nearest whole number of turns relative to the previous point, here one, and returns about -185.71 for the third point, so the curve keeps falling as it should.

The unwrapping starts from a previous value of zero, which leaves the first point alone: its angle is at most half a turn from zero, and Math.Round takes exactly one half to the even neighbour, which is zero. That removes the need for a special case at index zero. The same rounding means that a step of exactly 180 degrees is kept as it is. Every later point therefore lies within half a turn of the one before it.

A point that is not a number deserves thought, because a running value can be poisoned by it. If I carried NaN forward, every phase after one bad point would be NaN too. I therefore update the running value only when the new phase is a real number. The bad point itself still comes out as NaN, so it is not hidden, while the rest of the curve continues from the last good angle.

Unwrapping follows the order of the arrays, so it only makes sense when neighbouring entries are neighbouring frequencies. I do not sort or check this, since reordering a copy would break the match between the returned phases and FrequencyHz. The remark on FrequencyHz states the expectation. It also cannot repair a sweep so coarse that the true phase moves by more than half a turn between two points; no method working from these samples alone could do so.

Missing data already has a convention here. The conversion from a native record leaves the arrays null when the length is zero, and its comment tells callers to check for null. Coherence and PlantVelocityToPosition both reach users through that conversion. The new readers follow suit and return null if either Real or Imag is null, so a zero-length record does not turn into an exception. I extend that comment so the rule is stated where it originates.

Unequal lengths are a different matter. Since Real and Imag are set separately, an FRD can hold three real values and two imaginary ones. Cutting the result to the shorter array would quietly misalign it with the frequencies, so the readers throw an InvalidOperationException. FromBodeData checks its arguments up front, with ArgumentNullException for a null array and ArgumentException for lengths that differ. The plant checks elsewhere already compare FrequencyHz with Imag, so strictness on this point fits the program.

In the other direction, a point at 20 dB and -90 degrees becomes a magnitude of 10, hence Imag of -10 and a Real that is zero apart from rounding, around 6e-16. Today the caller has to do that by hand and then fill in the three properties. FromBodeData also copies the frequency array, because the other two arrays are new, and sharing only one of the three with the caller would be a surprise. Empty inputs give an FRD with empty arrays. The public setters and the parameterless construction stay available, so present callers are not affected.

Tests should pin the 3 and 4 magnitude, the three-point phase example in both crossing directions, and a NaN in the middle that leaves its neighbours finite. They should also cover null arrays giving null, unequal lengths throwing, and a zero response giving negative infinity. The most useful one is a round trip: build an FRD from a falling phase curve that starts within half a turn of zero and passes -180 in small steps, read both curves back, and compare within a tolerance. A curve that starts at -270 comes back starting at 90, and a test should record that as intended.

@@ -42,7 +42,7 @@
             imag = null;
             frequency = null;
             // For zero length, all three arrays stay null rather than empty, so callers must check
-            // for null.
+            // for null. FRD.GetMagnitudeDb and FRD.GetPhaseDeg return null for such a record as well.
             if (len > 0)
             {
                 real = new double[len];
@@ -149,9 +149,14 @@
     /// </summary>
     /// <description>
     /// This structure is used to define an FRD data structure to hold the FRF analysis results and Bode diagram data.
+    /// The response is stored as real and imaginary parts. Magnitude in decibels and phase in degrees are calculated
+    /// from them on request, and FromBodeData builds the structure from such curves.
     /// </description>
     public class FRD
     {
+        private const double DegreesPerRadian = 180.0 / Math.PI;
+        private const double FullTurnDeg = 360.0;
+
         /// <summary>
         /// This field is an array holding the real part of the complex FRF.
         /// </summary>
@@ -170,6 +175,9 @@
         /// <summary>
         /// This field is an array holding the real part of the complex FRF.
         /// </summary>
+        /// <remarks>
+        /// The values are linear, not decibels. Use GetMagnitudeDb for the Bode magnitude.
+        /// </remarks>
         public double[] Real
         {
             get
@@ -185,6 +193,9 @@
         /// <summary>
         /// This field is an array holding the imaginary part of the complex FRF.
         /// </summary>
+        /// <remarks>
+        /// The values are linear, not degrees. Use GetPhaseDeg for the Bode phase.
+        /// </remarks>
         public double[] Imag
         {
             get
@@ -200,6 +211,9 @@
         /// <summary>
         /// This field is an array holding the FRD frequencies [Hz].
         /// </summary>
+        /// <remarks>
+        /// GetPhaseDeg follows the phase from one entry to the next, so the frequencies should be in sweep order.
+        /// </remarks>
         public double[] FrequencyHz
         {
             get
@@ -210,6 +224,94 @@
             {
                 this.frequencyHzField = value;
             }
+        }
+
+        /// <summary>
+        /// Builds an FRD from Bode diagram data. The three arrays must have the same length.
+        /// </summary>
+        /// <param name="frequencyHz">Frequencies [Hz]. The array is copied.</param>
+        /// <param name="magnitudeDb">Magnitude at each frequency [dB].</param>
+        /// <param name="phaseDeg">Phase at each frequency [degrees], wrapped or continuous.</param>
+        public static FRD FromBodeData(double[] frequencyHz, double[] magnitudeDb, double[] phaseDeg)
+        {
+            if (frequencyHz == null)
+                throw new ArgumentNullException(nameof(frequencyHz));
+            if (magnitudeDb == null)
+                throw new ArgumentNullException(nameof(magnitudeDb));
+            if (phaseDeg == null)
+                throw new ArgumentNullException(nameof(phaseDeg));
+            if (magnitudeDb.Length != frequencyHz.Length || phaseDeg.Length != frequencyHz.Length)
+                throw new ArgumentException("The frequency, magnitude and phase arrays must have the same length.");
+
+            double[] real = new double[frequencyHz.Length];
+            double[] imag = new double[frequencyHz.Length];
+            for (int i = 0; i < frequencyHz.Length; i++)
+            {
+                double magnitude = Math.Pow(10.0, magnitudeDb[i] / 20.0);
+                double phase = phaseDeg[i] / DegreesPerRadian;
+                real[i] = magnitude * Math.Cos(phase);
+                imag[i] = magnitude * Math.Sin(phase);
+            }
+
+            return new FRD()
+            {
+                Real = real,
+                Imag = imag,
+                FrequencyHz = (double[])frequencyHz.Clone(),
+            };
+        }
+
+        /// <summary>
+        /// Calculates the Bode magnitude [dB] of each point. Returns null when there is no response data.
+        /// A point with zero response gives negative infinity.
+        /// </summary>
+        public double[] GetMagnitudeDb()
+        {
+            if (!HasResponse())
+                return null;
+
+            double[] magnitudeDb = new double[this.realField.Length];
+            for (int i = 0; i < magnitudeDb.Length; i++)
+            {
+                double re = this.realField[i];
+                double im = this.imagField[i];
+                // Ten times the logarithm of the squared magnitude, which saves the square root.
+                magnitudeDb[i] = 10.0 * Math.Log10(re * re + im * im);
+            }
+            return magnitudeDb;
+        }
+
+        /// <summary>
+        /// Calculates the continuous Bode phase [degrees] of each point. Returns null when there is no
+        /// response data. The first point lies within half a turn of zero, and later points may go beyond.
+        /// </summary>
+        public double[] GetPhaseDeg()
+        {
+            if (!HasResponse())
+                return null;
+
+            double[] phaseDeg = new double[this.realField.Length];
+            double previous = 0.0;
+            for (int i = 0; i < phaseDeg.Length; i++)
+            {
+                double phase = Math.Atan2(this.imagField[i], this.realField[i]) * DegreesPerRadian;
+                // Remove whole turns so that the curve does not jump where the angle wraps.
+                phase -= FullTurnDeg * Math.Round((phase - previous) / FullTurnDeg);
+                phaseDeg[i] = phase;
+                // An invalid point must not spoil the points after it.
+                if (!double.IsNaN(phase))
+                    previous = phase;
+            }
+            return phaseDeg;
+        }
+
+        private bool HasResponse()
+        {
+            if (this.realField == null || this.imagField == null)
+                return false;
+            if (this.realField.Length != this.imagField.Length)
+                throw new InvalidOperationException("The real and imaginary arrays must have the same length.");
+            return true;
         }
     }
 }
